Edits in the scale panel go straight to the signal's configuration, and nothing remembers the scale that was there before. After trying a few limits, or dropping another scale on the panel by mistake, the user has to recall the old numbers and retype them.

Let the user right-click the panel and go back to the automatic setting, limits, step and filter it was opened with. The entry should say which scale it brings back and be greyed out when there is nothing to undo. Listeners should hear about it as they do for any other change. The number format stays out of it.

The panel has no memory. Its summary says it plainly: edits go straight to `Config`, and `ConfigurationChange` follows whenever the config changes, from here or from elsewhere. The moment a new limit reaches the config, the old one is gone, and the only fields beside the widgets are `_config` and the event. Nothing in the class can answer the question of what the scale was a minute ago.

That matters because this is a control people experiment with. They widen a range to look at a spike, change the filter, and then want the earlier view back. A scale dropped on the panel is worse, since it replaces several values in one gesture. I know the scale selector copies the limits, filter, step and format in such a drop, so one slip costs the user several numbers.

The simplest useful meaning of going back is the scale found when the panel was built. A full undo history would need to decide what counts as one step, and changes also arrive from outside the panel, so the steps would not even be all the user's own. One fixed reference point is easy to explain and easy to test. The constructor is the place to take it, right after `_config` is assigned and before the inputs are filled, because the refresh will need something to compare against.

Another route would be to hold edits back and write them only on confirmation. That would break the stated contract that edits go straight to `Config`, and the dialogs around this panel probably rely on seeing changes at once. Keeping the immediate writes and adding a way back leaves that contract alone.

For the way in, I prefer a context menu to a new button. A sixth row would make the panel taller, and I would have to check how each dialog arranges several of these panels next to each other. A `ContextMenuStrip` belongs to Windows Forms, which the class already uses, and takes no room. The cost is that it is less obvious, which I accept for an occasional action.

Right-clicks on the labels should reach the panel, since Windows normally passes an unhandled context menu request from a child window to its parent. The numeric inputs may show an edit menu of their own instead. Both points depend on the Burners widgets, so they still have to be checked by hand. The panel background will serve in any case.

The write itself can follow the pattern of the limits handler, whose comment describes writes sitting between a paired `SuspendNotifications` and `ResumeNotifications`. Restoring does the same with five values, so I expect listeners to hear of it through the config exactly as they hear of a typed limit. I do not raise the panel's event from the click handler, because that would probably give a second notification for the same change.

Order deserves a thought. I write `Auto` first and the limits after it. If the config happens to adjust its limits when `Auto` flips, the kept numbers still have the last word. Max goes before Min, the same order the scale selector uses for a drop, so a momentary Max below the current Min is nothing the config does not already meet.

The entry should be live only when there is something to restore, and the end of `UpdateInputs` is the natural place to decide that. It already derives the enabled state of `btnMax` and `btnMin` from the config there, and one more derived state belongs beside it. The comparison is exact on doubles. That is right here, because the kept values are copies from the same config and not results of a calculation, so typing the old number again makes the entry grey once more.

Automatic scaling needs care in that comparison. With `Auto` on, Max and Min cannot be edited, and whatever scales the signal may well move them. If I compared them anyway, a panel nobody touched could offer to restore something. So the limits count only while `Auto` is off; the switch, the step and the filter always count. If the panel opened on automatic and the user turns it off, the differing switch alone enables the entry.

Take a panel opened with `Auto` off, Min 10 and Max 20, where the user types 50 for Max. Under the present lines `btnMin.MaxValue` becomes "49.999" and the 20 survives only in the user's head. Under the new lines that bound is the same, but the menu now offers "Restore opening scale (10 to 20)". Choosing it writes 20 and 10 back, after which the bounds are "10.001" and "19.999" again and the entry is greyed out. For a panel opened on automatic whose limits drift from 0 and 100 to 0 and 140, the entry stays grey, and its text reads "Restore opening scale (auto)".

One thing to verify is the refresh after a restore. If Min had been raised to 40, `btnMax.MinValue` stands at "40.001" when the config goes back to 20. A dropped scale can create the same situation today, so the restore adds no new kind of case, but I want to see that `NumericInput` shows 20 there and does not cling to its earlier bound. I leave the order inside `UpdateInputs` as it is, since changing it could disturb the inputs in ways this task does not ask for.

The format is left out deliberately. The panel is about the automatic switch, the limits, the step and the filter, and the menu restores just those. A drop also brings its format along, and that one stays after a restore. As for lifetime, a context menu strip is not a child control, so the panel will not dispose it along with its inputs. `Dispose` therefore has to release `menuScale` itself, and only when `disposing` is true.

A test should use a simple fake config that counts its notifications. It should check that the entry starts disabled, becomes enabled after a change of each of the five values with `Auto` off, and goes grey when the old value returns. It should check that a click brings back all five values and that the panel's event fires as it does for a limit edit. A last case should move the limits with `Auto` on and find the entry still disabled.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The scale of one signal (IVarConfigurable): automatic or between Min and Max, with its
     /// step and filter. Edits go straight to Config; ConfigurationChange is raised whenever Config
-    /// changes, from here or from elsewhere (e.g. a scale dropped on it).
+    /// changes, from here or from elsewhere (e.g. a scale dropped on it). The context menu brings
+    /// back the scale that Config had when the panel was built.
     /// </summary>
     public class PencilConfig : CustomPanel
     {
@@ -33,7 +34,18 @@
         private CustomLabel lblFilter;
         private NumericInput btnFilter;
 
+        private ContextMenuStrip menuScale;
+        private ToolStripMenuItem itemRestore;
+
         private IVarConfigurable _config;
+
+        // The scale found in the config when the panel was built. It is never updated afterwards,
+        // so the context menu always leads back to the same values.
+        private bool _openedAuto;
+        private double _openedMax;
+        private double _openedMin;
+        private double _openedStep;
+        private double _openedFilter;
 
         public event EventHandler ConfigurationChange;
 
@@ -41,6 +53,13 @@
         {
             InitializeComponent();
             _config = config;
+            // Kept before the first UpdateInputs, which compares the config with these values.
+            _openedAuto = config.Auto;
+            _openedMax = config.MaxLimit;
+            _openedMin = config.MinLimit;
+            _openedStep = config.StepValue;
+            _openedFilter = config.FreqFilter;
+            itemRestore.Text = GetRestoreText();
             lblTitle.Text = Util.Translate(Properties.Variables.ResourceManager, config.Id);
             // The inputs are filled before the subscription, so the first refresh does not raise
             // this panel's ConfigurationChange.
@@ -67,6 +86,8 @@
             btnMin.MaxValue = (_config.MaxLimit - .001).ToString(CultureInfo.InvariantCulture);
             // Max and Min can only be edited while Auto is off.
             btnMax.Enabled = btnMin.Enabled = !_config.Auto;
+            // The menu entry is greyed out while there is nothing to bring back.
+            itemRestore.Enabled = DiffersFromOpened();
         }
 
         private void Config_ConfigurationChange(object sender, EventArgs e)
@@ -85,6 +106,50 @@
         private void btnAuto_ValueChangedUI(object sender, EventArgs e)
         {
             _config.Auto = btnAuto.Value;
+        }
+
+        private string GetRestoreText()
+        {
+            // For example "Restore opening scale (10 to 20)", with the numbers in the user's locale.
+            if (_openedAuto)
+            {
+                return "Restore opening scale (auto)";
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "Restore opening scale ({0} to {1})", _openedMin, _openedMax);
+        }
+
+        private bool DiffersFromOpened()
+        {
+            // The opened values are plain copies from the config, so an exact comparison is enough.
+            if (_config.Auto != _openedAuto)
+            {
+                return true;
+            }
+            if (_config.StepValue != _openedStep || _config.FreqFilter != _openedFilter)
+            {
+                return true;
+            }
+            // With Auto on the user cannot edit Max and Min, and they may move with the signal.
+            // They only count as a change while Auto is off.
+            if (_config.Auto)
+            {
+                return false;
+            }
+            return _config.MaxLimit != _openedMax || _config.MinLimit != _openedMin;
+        }
+
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            // Auto goes first, so the limits written after it have the last word. The inputs are
+            // refreshed by the config's own ConfigurationChange, as for any other edit.
+            _config.SuspendNotifications();
+            _config.Auto = _openedAuto;
+            _config.MaxLimit = _openedMax;
+            _config.MinLimit = _openedMin;
+            _config.StepValue = _openedStep;
+            _config.FreqFilter = _openedFilter;
+            _config.ResumeNotifications();
         }
 
         private void btnLimits_ValueChangedUI(object sender, EventArgs e)
@@ -107,6 +172,11 @@
                 // A new delegate unsubscribes the original because delegates compare equal by
                 // target and method.
                 _config.ConfigurationChange -= new EventHandler(Config_ConfigurationChange);
+            }
+            if (disposing && menuScale != null)
+            {
+                // The menu is not in Controls, so it is not disposed together with the inputs.
+                menuScale.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -135,7 +205,18 @@
             this.btnStep = new Burners.Widgets.Data.NumericInput();
             this.lblFilter = new Burners.Widgets.CustomLabel();
             this.btnFilter = new Burners.Widgets.Data.NumericInput();
+            this.menuScale = new System.Windows.Forms.ContextMenuStrip();
+            this.itemRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // menuScale
+            // 
+            // The text of itemRestore names the opened scale, so the constructor sets it.
+            this.itemRestore.Name = "itemRestore";
+            this.itemRestore.Click += new System.EventHandler(this.itemRestore_Click);
+            this.menuScale.Name = "menuScale";
+            this.menuScale.Items.Add(this.itemRestore);
+            this.ContextMenuStrip = this.menuScale;
             // 
             // lblTitle
             //
